The recent-profile push test, whose name speaks of signed-in dashboards in the plural, opens a single signed-in dashboard and no guest. A push that reached only one of several open dashboards, or that leaked stored profile data to an anonymous visitor, would still pass. Extend the test so that two dashboards open at once must each receive the complete profile in the units set, while an anonymous dashboard connected at the same time receives nothing. Keep the existing checks on profile ID, name and converted setpoint, and leave no connection open when a check fails.

The test AStoredProfileReachesTheSignedInDashboardsInTheUnitsSet imports a profile, connects one signed-in dashboard, sets the temperature unit to 1 and calls DashboardHub.SendRecentProfile. It then takes messages from one queue until a RECENT_PROFILE message turns up, and checks the profile ID, the name and one setpoint. That pins down the content of the push well, but says almost nothing about who gets it.

The name promises dashboards in the plural, and who receives the push is the part most easily broken. If the hub sent the profile to only one connection, the single queue could still be served and the test would stay green. If it broadcast to every connection, guests included, the test would stay green too, because no guest is there to notice. Pushes to this hub are probably meant for authenticated users only, so a stored profile landing at an anonymous visitor is worth catching.

I therefore want three connections in this one test: two with the SignedIn principal and one with Anonymous. Using the same principal twice is deliberate, since one person with two dashboards open is an ordinary situation and the existing field already covers it. A separate test would need a second import with its own start time, and the comment on 4300000000 shows that this value is chosen so the profile counts as the recent one. Observing one push from three sides avoids disturbing that.

With two queues to read, the skipping loop is needed twice. Copying the do/while would bury the test in plumbing, so it moves into a small private helper next to Connect, taking the queue and the wanted message type. The type parameter is object, because the present comparison already calls Equals against an element of an object array, and this works whatever type the RECENT_PROFILE member has. The behaviour of the loop stays the same: each wait lasts up to 10000 milliseconds, and silence fails the test.

Take a first queue holding some other dashboard message followed by RECENT_PROFILE. The present loop drops the former and stops at the latter, and the helper does exactly that. Now suppose the push reaches only the first connection. Today the test passes, as nothing else is listening. With the second dashboard connected, its TryTake returns false after ten seconds and Assert.True fails. For the content, the stored 260 °C must appear as 500 in both messages, where today only one message is compared with 500f.

The guest check needs some care with timing. An empty queue proves little if it is inspected the instant the signed-in dashboards have been served, since a stray message could still be on its way. I wait 200 milliseconds after both have their message and before disconnecting, which gives a wrong delivery a fair chance to show up. The guest check is also stricter than the other two: it does not look for RECENT_PROFILE in particular but demands that no OnMessage call at all has been queued. A guest has no business receiving the other dashboard messages either, so I see no reason to filter them.

Cleanup matters because the unit setting is static and connections outlive a failed assertion unless something closes them. The finally block already restores MyStatic.GlobalMeasureUnits and disconnects the one dashboard; the two new connections have to be closed in the same place. The waits stay inside the try, so a timeout on the second dashboard still restores the units and closes all three. The content checks and the guest check remain after the block, when everything is already closed.

For the content checks I loop over the two received messages and apply the same three assertions to each, rather than testing the second one more loosely. That way a push which delivers a converted profile to one dashboard and an unconverted one to another is caught as well. No existing check is dropped. What still has to be confirmed by running it is that the hub really treats two connections of one user independently, which is probably so.

@@ -54,6 +54,21 @@
             return HubConnections.Connect<THub>(user, (method, args) => { if (method == "OnMessage") received.Add(args); });
         }
 
+        /// <summary>
+        /// Returns the first queued message of the type asked for. Messages of other types can
+        /// arrive first and are discarded; each wait fails the test after ten seconds of silence.
+        /// </summary>
+        private static object[] TakeOfType(BlockingCollection<object[]> received, object messageType)
+        {
+            object[] message;
+            do
+            {
+                Assert.True(received.TryTake(out message, 10000));
+            }
+            while (!messageType.Equals(message[0]));
+            return message;
+        }
+
         [Fact]
         public void StoredOvensComeIntoTheRegistryOfflineAndTheSignedInDashboardIsToldTheDongleIsMissing()
         {
@@ -138,22 +153,22 @@
             // recent one being pushed.
             var profileID = PredictionTests.ImportRecordedProfile("Recent push board", start: 4300000000L);
             var signedIn = new BlockingCollection<object[]>();
+            var alsoSignedIn = new BlockingCollection<object[]>();
+            var anonymous = new BlockingCollection<object[]>();
             var dashboard = Connect<DashboardHub>(SignedIn, signedIn);
+            var secondDashboard = Connect<DashboardHub>(SignedIn, alsoSignedIn);
+            var guest = Connect<DashboardHub>(Anonymous, anonymous);
             // Temperature unit 1 is Fahrenheit (230 °C shows as 446 in the process window test),
             // so the pushed setpoints should come converted.
             MyStatic.GlobalMeasureUnits = new MeasureUnit { Temperature = 1 };
-            object[] message;
+            object[] toFirst, toSecond;
             try
             {
                 DashboardHub.SendRecentProfile(profileID, 4300000000L, ResponseType.IS_SUCCESS_INSERT);
-                // Other dashboard messages can arrive first, so the loop discards them until a
-                // `RECENT_PROFILE` message appears; each wait fails the test after ten seconds of
-                // silence.
-                do
-                {
-                    Assert.True(signedIn.TryTake(out message, 10000));
-                }
-                while (!DashBoardTypeHub.RECENT_PROFILE.Equals(message[0]));
+                toFirst = TakeOfType(signedIn, DashBoardTypeHub.RECENT_PROFILE);
+                toSecond = TakeOfType(alsoSignedIn, DashBoardTypeHub.RECENT_PROFILE);
+                // Gives a stray push to the guest time to arrive before the emptiness check.
+                Thread.Sleep(200);
             }
             finally
             {
@@ -161,12 +176,20 @@
                 // read the same static setting.
                 MyStatic.GlobalMeasureUnits = new MeasureUnit();
                 HubConnections.Disconnect<DashboardHub>(dashboard);
-            }
-            var pushed = JObject.FromObject(message[1]);
-            Assert.Equal(profileID, (Guid)pushed["profileID"]);
-            Assert.Equal("Recent push board.kic", (string)pushed["mainProfile"]["profileName"]);
-            // The conversion works out as 260 × 9/5 + 32 = 500.
-            Assert.Equal(500f, (float)pushed["mainProfile"]["zoneSetpointsTop"][3]); // 260 °C
+                HubConnections.Disconnect<DashboardHub>(secondDashboard);
+                HubConnections.Disconnect<DashboardHub>(guest);
+            }
+            // Every signed-in dashboard must get the whole profile, converted alike.
+            foreach (var message in new[] { toFirst, toSecond })
+            {
+                var pushed = JObject.FromObject(message[1]);
+                Assert.Equal(profileID, (Guid)pushed["profileID"]);
+                Assert.Equal("Recent push board.kic", (string)pushed["mainProfile"]["profileName"]);
+                // The conversion works out as 260 × 9/5 + 32 = 500.
+                Assert.Equal(500f, (float)pushed["mainProfile"]["zoneSetpointsTop"][3]); // 260 °C
+            }
+            // Stored profiles are not for guests, so no message of any type may have come.
+            Assert.Empty(anonymous);
         }
 
         [Fact]
